Positioning a hotspot in the editor has no way back. As soon as a hotspot is picked up it swings to wherever the camera looks, and letting go always saves, so a stray click overwrites a carefully placed position. Moving a hotspot should be deliberate. A click during which the view barely turns should neither move nor save it. While a hotspot is being moved, the Cancel button, or button Two on the Oculus controller, should put it back where it was without saving. Leaving edit mode in the middle of a move should do the same.

At present `editUpdate` turns the view direction into a point with `SphericalToCartesian` and immediately makes the parent look at it. Nothing stands between picking the hotspot up and moving it, so the first call already swings the hotspot to the centre of the view. The only exit in these lines is the release of "Submit", of controller button One or of "TriggerSubmit", and that exit calls `saveChanges` unconditionally. A move that was never wanted is therefore stored just like one that was.

Two things are missing. One is a notion of intent: the code does not distinguish a click from a drag. The other is a memory of the state before the move: the parent's old rotation is overwritten by `LookAt` and kept nowhere, so even if a cancel button were checked there would be nothing to restore. Both need a little state that lives for the length of one press, which is why I add `dragging`, `moved`, `startDirection` and `startRotation` together.

I record that state on the first `editUpdate` of a press, through `beginDrag`, rather than in `Execute`. The hotspot has not been turned by this press at that point, because the recording comes before `LookAt`, and the direction is already at hand as `newPos`. It also means the start values exist however the editing state gets switched on, which matters because `editing` is not declared among the fields here and is probably shared through the base class.

To measure how far the view has turned I compare directions, not the raw camera angles. Subtracting yaw and pitch would need care at the wrap-around point, and it would tie the threshold to whatever unit those values are in. `Vector3.Angle` between `startDirection` and `newPos` always answers in degrees and has no seam. The fixed radius of 7 does not matter, since only the angle between the two vectors counts.

I choose 2 degrees for the threshold: large enough to absorb a small head movement while pressing a button, small enough not to be felt in a real move. The `moved` flag latches. Once the view has gone past the limit, the hotspot follows it everywhere, including back to within 2 degrees of the start. Without the latch, a correction of one degree would be impossible; with it, the user swings out and comes back.

Take a press that begins with the view direction at (0, 0, 7) and ends after the view has turned half a degree. Under the present lines the parent looks at the view point from the first call and the release saves, so the hotspot moves even though the user only clicked. With the new lines the angle is 0.5, which is not greater than 2, so `moved` stays false, `LookAt` is never called and the release ends the press without calling `saveChanges`.

Now take a press from the same direction where the view turns 30 degrees. Today the hotspot follows, and releasing stores the result; pressing Cancel means nothing to these lines. In the new version 30 exceeds 2, so the hotspot follows as before and a release still saves. If Cancel is pressed first, the parent gets `startRotation` back and `editUpdate` returns false. The later release of the button that is still held should then find no edit in progress, provided the caller honours that return value as it probably does.

Cancel is checked before the release condition, so if both happen in the same frame the move is abandoned. That is the safer reading, because an unwanted save is the harder one to undo. I store and restore `localRotation` rather than the world rotation, so the hotspot returns to its place relative to its own parent even if something above it turns meanwhile. The restore happens only if the hotspot was really moved, so cancelling a mere click touches nothing.

`exitEditMode` is empty today, so it does nothing about a move in progress, and that move could probably go on and be saved on release after edit mode is gone. Calling `cancelDrag` there closes that gap. It clears `editing` as well, which covers an exit that arrives after the hotspot is picked up but before the first `editUpdate`. After a completed save `dragging` is false, so leaving edit mode later cannot roll a saved position back. This does assume that `exitEditMode` is called on leaving the mode and not on every release, which still has to be checked at its callers.

Some things around the input deserve a check too. "Cancel" is one of Unity's default button names, next to "Submit", but the project's input settings must still contain it, as an unknown name raises an error. Another part of the editor may already react to Cancel or to button Two. If it leaves edit mode, the two reactions agree, because a second `cancelDrag` finds `dragging` false and restores nothing. I also want to confirm that the input which starts a move does not stay true while held, or a cancelled move could start again at once.

A test should pin down four cases: a press released within 2 degrees leaves the parent's rotation alone and saves nothing; a press that goes beyond 2 degrees and is released saves once; one that goes beyond and comes back still follows the view and saves; and one that goes beyond and is cancelled, by button or by `exitEditMode`, ends with the original local rotation and no save. It is also worth running a second press after a cancelled one, to show that `beginDrag` resets `moved` and takes fresh start values.

@@ -9,6 +9,20 @@
     /// Reference to the editor to accces the camera rotation
     /// </summary>
     private LANROLIA_Editor editor;
+
+    /// <summary>
+    /// Angle in degrees the view has to turn before a press moves the hotspot
+    /// </summary>
+    private const float DragThreshold = 2.0f;
+
+    /// <summary>
+    /// State of the current press: whether one is under way, whether the view has turned far
+    /// enough to move the hotspot, and where both were when it began
+    /// </summary>
+    private bool dragging;
+    private bool moved;
+    private Vector3 startDirection;
+    private Quaternion startRotation;
 
     /// <summary>
     /// Instantiate the script
@@ -29,13 +43,41 @@
         // A fixed radius of 7 is used only to build a direction; only the parent's rotation
         // changes, not its position.
         lanroLia_Tools.SphericalToCartesian(7.0f, cameraRot.y, cameraRot.x, out newPos);
-        transform.parent.LookAt(newPos);
+        if (!dragging)
+        {
+            beginDrag(newPos);
+        }
+
+        // Checked before the release below, so cancelling wins if both happen in one frame.
+        if (Input.GetButtonDown("Cancel") ||
+            OVRInput.GetDown(OVRInput.Button.Two, OVRInput.Controller.Active))
+        {
+            cancelDrag();
+            return false;
+        }
+
+        // Once the threshold is passed the hotspot keeps following the view, even back to
+        // where the press began, so small corrections remain possible.
+        if (Vector3.Angle(startDirection, newPos) > DragThreshold)
+        {
+            moved = true;
+        }
+
+        if (moved)
+        {
+            transform.parent.LookAt(newPos);
+        }
 
         if (Input.GetButtonUp("Submit") ||
             OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active) ||
             Input.GetAxisUp("TriggerSubmit"))
         {
-            saveChanges();
+            // A click without a real turn of the view leaves the stored position alone.
+            if (moved)
+            {
+                saveChanges();
+            }
+            dragging = false;
             return false;
         }
 
@@ -54,6 +96,17 @@
 
         // Only yaw, negated, and pitch are saved; no scale or distance.
         db.changeHotspotPosition(manager.getCurrentLocationId(), hotspotIndex, -camRotation.y, camRotation.x);
+    }
+
+    /// <summary>
+    /// Remembers the view direction and the hotspot rotation at the start of a press
+    /// </summary>
+    private void beginDrag(Vector3 direction)
+    {
+        dragging = true;
+        moved = false;
+        startDirection = direction;
+        startRotation = transform.parent.localRotation;
     }
 
     /// <summary>
@@ -86,6 +139,19 @@
     }
 
     /// <summary>
+    /// Abandons the current press and puts the hotspot back without saving
+    /// </summary>
+    private void cancelDrag()
+    {
+        if (dragging && moved)
+        {
+            transform.parent.localRotation = startRotation;
+        }
+        dragging = false;
+        editing = false;
+    }
+
+    /// <summary>
     /// Enters the edit mode
     /// </summary>
     public override void enterEditMode()
@@ -97,6 +163,8 @@
     /// </summary>
     public override void exitEditMode()
     {
+        // A move that is still under way must not be saved after edit mode has ended.
+        cancelDrag();
     }
 
     /// <summary>
